The storages that own the product view manager and the renderer can only delete what they hold or have it replaced. Code that wants to keep the object alive beyond its storage cannot take it over safely. Allow ownership of either object to pass to the caller, leaving the storage empty.

Both storages keep one owned object in their first word. DestructViewManagerStorage and DestructRendererStorage pass that word straight to @delete, whatever it holds. The Replace helpers compare the stored pointer with the incoming one, so they are about swapping one owned object for another. None of this lets a caller say "I own this now". Reading the word by hand gives a second pointer to the same object, and the storage still deletes it later.

I want one small operation per storage: read the pointer, set the word to null, return the pointer. I considered a flag on the Replace helpers to skip deletion, but they return void, so the caller would still have to read the old pointer separately, and other code already calls them with two arguments. Separate helpers leave those calls and the destructors as they are. I keep two typed versions, DetachViewManagerPointer and DetachRendererPointer, because the file already pairs its typed helpers this way and callers get the right pointer type without a cast.

Take a storage whose first word is 0x1000. Today, copying that value out and then calling DestructViewManagerStorage deletes the object at 0x1000, and the copy dangles. With the new helper, the caller receives 0x1000, the word becomes null, and the destructor passes null to @delete. Detaching from an empty storage returns null and leaves it empty, so a second detach is harmless. After a detach, replacing with a new manager compares null with that manager and never sees the one handed out.

The one assumption is that @delete accepts null, as the native operator does; that is probably so, but it still has to be checked. The caller becomes responsible for deleting what it receives, so the summary comments say so. A test should pin down, for each storage, that the returned pointer equals the one stored, that the word is null afterwards, and that destructing the storage leaves the detached object alive.

@@ -30,6 +30,17 @@
 
     internal static void DestructViewManagerStorage(NativeStd.ProductViewManagerStorage* aStorage) => @delete(*(void**)aStorage);
 
+    /// <summary>
+    /// Takes the view manager out of the storage without deleting it: the storage is left empty
+    /// and the caller owns the manager. Null when the storage was empty.
+    /// </summary>
+    internal static map.ProductViewManager_t* DetachViewManagerPointer(NativeStd.ProductViewManagerStorage* aStorage)
+    {
+        map.ProductViewManager_t* lManager = *(map.ProductViewManager_t**)aStorage;
+        *(map.ProductViewManager_t**)aStorage = null;
+        return lManager;
+    }
+
     internal static void ReplaceViewManagerPointer(NativeStd.ProductViewManagerStorage* aStorage, map.ProductViewManager_t* aManager)
     {
         if (*(map.ProductViewManager_t**)aStorage != aManager)
@@ -40,6 +51,17 @@
     }
 
     internal static void DestructRendererStorage(NativeStd.RendererStorage* aStorage) => @delete(*(void**)aStorage);
+
+    /// <summary>
+    /// Takes the renderer out of the storage without deleting it: the storage is left empty and
+    /// the caller owns the renderer. Null when the storage was empty.
+    /// </summary>
+    internal static map.MapRendererIntf_t* DetachRendererPointer(NativeStd.RendererStorage* aStorage)
+    {
+        map.MapRendererIntf_t* lRenderer = *(map.MapRendererIntf_t**)aStorage;
+        *(map.MapRendererIntf_t**)aStorage = null;
+        return lRenderer;
+    }
 
     internal static void ReplaceRendererPointer(NativeStd.RendererStorage* aStorage, map.MapRendererIntf_t* aRenderer)
     {
